The level select screen stops at level 20, although it already has button textures for levels 21 and 22. Players who unlock those levels have no way to start them from this screen. Both should appear in the grid, locked or unlocked like the other levels.

The screen draws level 1 without a check, then levels 2 through 20, each behind a PlayerPrefs lookup on its scene name. The last row holds only levels 19 and 20, at x 180 and 330, y 584. The class also declares level21Btn and level22Btn, so the inspector can hold textures for two more levels, but OnGUI never uses them. As a result, "Level 21" and "Level 22" cannot be reached from here even when their keys are set. The header comment and the last-row comment describe that limited range, so both have to change along with the buttons.

I am following the existing pattern exactly rather than restructuring the method into a loop. Every other slot is spelled out with its own rectangle, texture field and scene name string. A loop would need an array of the texture fields, and it would change far more than this gap calls for. The two new slots continue the last row at the grid's next columns, x 480 and 630, using the same 138x126 size and the same `levelLockedBtn` fallback when `GetInt` returns 0. The back button sits at x 800 on the same row. A button at 630 ends at 768, so nothing overlaps.

Take the case where "Level 21" holds 1 in PlayerPrefs. Today nothing is drawn for it and the level cannot be chosen. Afterwards the level21Btn texture appears at (480, 584). Clicking it sets `GameVars.level_name` to "Level 21" and loads loadingScreen asynchronously, just as every other level does. If "Level 22" has never been stored, the locked texture appears at (630, 584) and clicking it does nothing, matching levels 2 to 20.

The scene names follow the "Level N" convention that the other keys use. Scenes with those names probably exist in the build, but that still has to be checked. If they don't, an unlocked button would send loadingScreen to a missing scene. A test should confirm that both new slots show the locked texture with a fresh PlayerPrefs, and that setting each key makes its button selectable with the right name.

@@ -1,6 +1,6 @@
 /*
  * Draws a full-screen background and a grid of level buttons on a 1280x800 reference layout scaled
- * to the screen. Level 1 is always clickable. Each of levels 2 to 20 shows the locked texture
+ * to the screen. Level 1 is always clickable. Each of levels 2 to 22 shows the locked texture
  * unless its PlayerPrefs key, which is the level's scene name, holds a nonzero value. Clicking an
  * unlocked level stores its scene name in GameVars.level_name and loads the loadingScreen scene,
  * which then loads that level. The back button loads MainMenu. Every button rectangle is given in
@@ -175,7 +175,7 @@
         Application.LoadLevelAsync("loadingScreen");
       }
     }
-    // The last row holds only levels 19 and 20, at x 180 and 330.
+    // The last row holds only levels 19 to 22, at x 180, 330, 480 and 630.
     if (PlayerPrefs.GetInt("Level 19") == 0) GUI.Button(new Rect((180), (584), (138), (126)),levelLockedBtn, gui); else {
       if (GUI.Button(new Rect((180), (584), (138), (126)),level19Btn, gui)) {
         GameVars.level_name = "Level 19";
@@ -185,6 +185,18 @@
     if (PlayerPrefs.GetInt("Level 20") == 0) GUI.Button(new Rect((330), (584), (138), (126)),levelLockedBtn, gui); else {
       if (GUI.Button(new Rect((330), (584), (138), (126)),level20Btn, gui)) {
         GameVars.level_name = "Level 20";
+        Application.LoadLevelAsync("loadingScreen");
+      }
+    }
+    if (PlayerPrefs.GetInt("Level 21") == 0) GUI.Button(new Rect((480), (584), (138), (126)),levelLockedBtn, gui); else {
+      if (GUI.Button(new Rect((480), (584), (138), (126)),level21Btn, gui)) {
+        GameVars.level_name = "Level 21";
+        Application.LoadLevelAsync("loadingScreen");
+      }
+    }
+    if (PlayerPrefs.GetInt("Level 22") == 0) GUI.Button(new Rect((630), (584), (138), (126)),levelLockedBtn, gui); else {
+      if (GUI.Button(new Rect((630), (584), (138), (126)),level22Btn, gui)) {
+        GameVars.level_name = "Level 22";
         Application.LoadLevelAsync("loadingScreen");
       }
     }
